Entering a casino table switches the device to never-sleep so the screen stays on through the countdown and result, but nothing ever switches it back. After the player leaves the table, the main menu and every later screen keep the display awake forever, which drains the battery. There is also no way to turn this off for a table that doesn't need it.

Leaving the table or closing the table scene should restore whatever sleep behaviour the device had before. Keeping the screen awake should also become an inspector option that is on by default, so existing tables behave as they do now.

Right now Start ends by calling DoNotSleepHandler, which unconditionally assigns SleepTimeout.NeverSleep to Screen.sleepTimeout. The comment above that call says openly that the setting is not restored in this class. The value is process-wide in Unity, so it outlives the scene. Once the player returns to the main menu through WaitAndCloseConnection, the override is still in force and the device never dims again until the app is killed. It also happens for any other path that unloads the table scene.

I want two things. The override should be undone when the table goes away, and it should be switchable per table. For the switch I add a serialized keepScreenAwake bool that defaults to true. Prefabs without the field then pick up true and keep today's behaviour in play. For the undo, DoNotSleepHandler first saves the current Screen.sleepTimeout into a private field and then sets NeverSleep. It also records that it has done so. A matching private restore method puts the saved value back and clears that record.

Where to restore is the main choice. Restoring only in OnDestroy already covers every way out of the scene, including scene loads that GameManager starts from elsewhere. But the leave path has a clear last moment in this class, right before GameManager.instance.LoadScene(Scenes.MainMenu) in WaitAndCloseConnection, so I restore there as well. The main menu then starts with the device's own setting instead of relying on when this object's OnDestroy runs during the load. Because of the record flag, the second call from OnDestroy does nothing, and calling restore twice is harmless. I do not touch OnApplicationPause. Pausing and resuming keeps the same scene, and the override should stay in force across a resume.

I considered simply writing SleepTimeout.SystemSetting back instead of saving the old value. That would be wrong if something before the table had chosen its own timeout on purpose, for example another screen that also keeps the display on. Saving and restoring the exact previous value is no more code and respects whatever was there.

Some edge cases. If keepScreenAwake is false, DoNotSleepHandler returns at once, nothing is saved, and restore is a no-op because the flag was never set. The device setting is left entirely alone. If DoNotSleepHandler ran twice on the same object, the guard on the record flag stops it from saving NeverSleep as the "previous" value, which would otherwise make restore useless. Two managers that both override at once could still have one save the other's NeverSleep as its previous value. That is probably not a real layout, since other code treats instance as the single table manager, so I do not add anything for it.

A concrete example is a device whose Screen.sleepTimeout is SleepTimeout.SystemSetting (-2) when the table scene opens. Today Start sets it to NeverSleep (-1), and after LoadMainMenu finishes it is still -1 on the main menu. With the change it is -1 while at the table and goes back to -2 just before the main menu scene loads. With keepScreenAwake unticked, the value stays -2 throughout and nothing in the class writes to it.

Beyond the new field, the handler guard and the two restore call sites, I have to fix the comment in Start, which would otherwise still claim the setting is never restored. The new field gets its own summary, and so does the restore method, saying it is safe to call repeatedly. No public member changes. OnTableMessageFound, OnCountDownFound and the other entry points that SocketController, BetHandller and InGameUiManager call are untouched, so callers see no difference.

A play-mode test should pin three things. First, with the option on, Screen.sleepTimeout is NeverSleep after Start and is back to the value recorded before the scene once the component is destroyed. Second, with the option off, the value is never changed. Third, destroying the object after WaitAndCloseConnection has already restored the value leaves it at the restored value and does not write NeverSleep back.

@@ -115,6 +115,17 @@
         TMP_Text _resultCountDownText;
 
         /// <summary>
+        /// When true, the table keeps the device screen awake from Start until the table is left
+        /// or this object is destroyed. The sleep timeout in force before that is kept in
+        /// _previousSleepTimeout and put back afterwards. When false, the device setting is left
+        /// alone.
+        /// </summary>
+        [SerializeField]
+        private bool keepScreenAwake = true;
+        private int _previousSleepTimeout = SleepTimeout.SystemSetting;
+        private bool _isSleepTimeoutOverridden = false;
+
+        /// <summary>
         /// Both timers are spawned, parented under this object and given their callbacks before the
         /// table connection opens, because the table-message handler calls UpdateCountDown on them.
         /// </summary>
@@ -150,14 +161,34 @@
             {
                 SetHandIdText("");
             }
-            // Screen.sleepTimeout is set to NeverSleep so the device does not dim or lock while
-            // the player watches the countdown or result. The setting is not restored in this
-            // class.
+            // When keepScreenAwake is set, Screen.sleepTimeout is set to NeverSleep so the device
+            // does not dim or lock while the player watches the countdown or result. The earlier
+            // value is restored when the table is left or this object is destroyed.
             DoNotSleepHandler();
         }
         private void DoNotSleepHandler()
         {
+            if (!keepScreenAwake || _isSleepTimeoutOverridden)
+            {
+                return;
+            }
+            _previousSleepTimeout = Screen.sleepTimeout;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            _isSleepTimeoutOverridden = true;
+        }
+
+        /// <summary>
+        /// Puts back the sleep timeout saved by DoNotSleepHandler. It does nothing when the
+        /// timeout was never overridden, so calling it more than once is harmless.
+        /// </summary>
+        private void RestoreSleepTimeout()
+        {
+            if (!_isSleepTimeoutOverridden)
+            {
+                return;
+            }
+            Screen.sleepTimeout = _previousSleepTimeout;
+            _isSleepTimeoutOverridden = false;
         }
 
         #endregion
@@ -254,6 +285,7 @@
             }
             yield return new WaitUntil(() => isLeaveRoomRoutineEnded);
             isDisconectRoutineRunning = false;
+            RestoreSleepTimeout();
             GameManager.instance.LoadScene(Scenes.MainMenu);
         }
 
@@ -960,6 +992,14 @@
             }
         }
 
+        /// <summary>
+        /// Restores the device sleep timeout however the table scene is closed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            RestoreSleepTimeout();
+        }
+
         #endregion
 
     }
